Each write helper in this wrapper handles one record on its own connection. A caller that needs to write several rows together, or to swap a table's whole contents, has to chain separate calls. If one call fails partway, the rows already written stay behind, and the only sign of it is a single false. This leaves half-written data that callers cannot tell apart from a clean result. We want batch insert, batch update, and "clear this table and refill it" operations that write everything or nothing, and return one bool the same way the existing helpers do.

Today the class offers four operations, and each one opens a fresh SQLiteConnection on the stored path, does one thing and disposes the connection. Insert and Update each take one record and a Type, and turn the affected-row count into a bool. PurgeTable runs a DELETE against a quoted table name. Every exception is swallowed, so a caller only ever sees an empty list or false.

That design is fine for one row but breaks down for groups of rows. Say a caller writes a list of records by calling Insert in a loop and the third one hits a duplicate key. The first two are already committed and the third returns false. The caller now has a partial batch on disk and no way to undo it through this class. PurgeTable followed by a loop of Insert calls is worse. If any insert fails after the purge, the table is left empty or half-filled.

One caller already works around single-row writes with an "Update, and if that returns false then Insert" pattern per record. That shows callers compose these primitives by hand and could use sturdier building blocks.

I want three new public operations. The first inserts many records of one type. The second updates many records of one type. The third deletes every row of a named table and inserts a new set of records. Each runs on one connection inside one transaction and returns true only if the whole batch landed. A batch of N records means N separate connections today, while in the new code it costs one connection plus one transaction.

The shared machinery goes into a private helper, WriteAll. It takes the records, a write delegate of the form (connection, record) to affected-row count, and an optional action to run first inside the transaction. WriteAll opens the connection with the same "using var conn = new SQLiteConnection(_dbPath)" line the other helpers use. It then calls conn.RunInTransaction. sqlite-net's RunInTransaction sets a savepoint, runs the action, and on any exception rolls back to the savepoint and rethrows. The rethrow lands in WriteAll's own empty catch, which keeps the class's swallow-everything contract, and the method returns false. On success it returns true from inside the try. I return a fixed bool rather than comparing a count afterwards, because a count stays ambiguous after a rollback.

How does a single write "fail" inside the batch? An exception, such as a constraint violation on a duplicate key, already aborts the transaction. A write that returns zero rows does not throw, though. Update on a key that does not exist is the obvious case, and the existing Update helper maps that to false. To keep the batch meaning consistent with the single-row meaning, I treat any write that reports zero or fewer affected rows as a failure. I throw an InvalidOperationException so RunInTransaction rolls everything back. A batch that contains no records at all also throws. This matches how the single-row helpers and PurgeTable treat "nothing affected" as false, and it avoids reporting success for a call that did nothing.

For the replace operation, the optional pre-action runs the DELETE inside the same transaction before the inserts. The delete's own row count is ignored, since replacing an already empty table is legitimate. If any insert then fails, the rollback restores the old rows, so false means the table is exactly as it was. To reuse the identifier quoting, I move the "DELETE FROM" string construction out of PurgeTable into a small static helper, DeleteAllSql. PurgeTable calls it, and so does the replace pre-action. The quoting rule is unchanged: inner double quotes are doubled and the name is wrapped in double quotes, so my"t still becomes "my""t". The comment that explained it moves with the code, and PurgeTable keeps only the remark about an empty table returning false. PurgeTable's behaviour and return value do not change.

I considered an alternative: calling sqlite-net's own InsertAll and UpdateAll on the connection. The file only calls Insert(record, type) and Update(record, type), and UpdateAll has no Type parameter. Looping with the exact calls the file already makes keeps the per-record semantics identical to the single-row helpers, including the zero-rows-means-false rule. The library's bulk calls would not give me that check per record. I also considered returning the number of rows written. Every other helper returns bool, and callers already branch on that, so the new ones do too.

Two examples. Suppose a table keyed on Key already holds a row "a", and a caller inserts a batch of "b" then "a". With the current helpers called in a loop, "b" is inserted and returns true, "a" returns false, and "b" stays behind. With the new batch insert, the "a" insert throws on the key constraint, the savepoint rolls back "b" as well, and the call returns false with the table unchanged. Now suppose the table holds "k" with value "v1", and a caller batch-updates "k" to "v2" and "missing" to "x". Today "k" becomes "v2" and "missing" returns false. With the batch update, "missing" affects 0 rows and triggers the throw, "k" reverts to "v1", and the result is false.

Edge cases. A null records argument makes the foreach throw inside the transaction, which rolls back and yields false, the same as any other error here. For replace, that means the DELETE is undone too. An empty enumerable yields false with nothing written, and for replace the table keeps its rows. The existing methods, their signatures and their results stay as they are, so the update-then-insert pattern and the existing tests keep working. The file header and the class summary both describe the helpers. I extend them to say the batch helpers use one connection and one transaction per call and are all-or-nothing. The existing sentence about each helper opening and closing its own connection stays true.

Tests should pin down several behaviours. A successful batch insert returns true and every row is readable through GetDataTable. A batch with one duplicate returns false and leaves none of its rows behind. A batch update with one missing key returns false and leaves the existing row's old value. A replace on a populated table swaps the contents and returns true. A replace whose inserts fail returns false and keeps the original rows. An empty batch returns false. PurgeTable should still return true on a populated table and false on an empty one, with the quoted-name behaviour intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps sqlite-net calls against one database file. Queries return mapped rows, while insert,
  * update and purge turn the affected-row count into a bool. Calls share only the path, so no call
- * order is needed.
+ * order is needed. Batch inserts, updates and table replacement run inside one transaction, so a
+ * batch is written whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Every helper opens its own connection to the file path, closes it when done, and swallows
-    /// every exception, so callers see only an empty list or false.
+    /// every exception, so callers see only an empty list or false. The batch helpers use one
+    /// connection and one transaction per call and roll the whole batch back on any failure.
     /// </summary>
     public class dbSQLite
     {
@@ -60,6 +62,15 @@
             return numberOfRowsAffected > 0;
         }
 
+        /// <summary>
+        /// Inserts every record in one transaction. Returns true only when the batch holds at
+        /// least one record and each record inserts a row; otherwise nothing is kept.
+        /// </summary>
+        public bool InsertAll(IEnumerable<object> records, Type type)
+        {
+            return WriteAll(records, (conn, record) => conn.Insert(record, type));
+        }
+
         public bool Update(object record, Type type)
         {
             var numberOfRowsAffected = 0;
@@ -80,6 +91,15 @@
         }
 
         /// <summary>
+        /// Updates every record in one transaction. A record that matches no row fails the whole
+        /// batch, which is then rolled back and gives false.
+        /// </summary>
+        public bool UpdateAll(IEnumerable<object> records, Type type)
+        {
+            return WriteAll(records, (conn, record) => conn.Update(record, type));
+        }
+
+        /// <summary>
         /// Deletes every row of the table with that name.
         /// </summary>
         public bool PurgeTable(object tableName)
@@ -89,9 +109,8 @@
             try
             {
                 using var conn = new SQLiteConnection(_dbPath);
-                // The name is quoted as an identifier with inner quotes doubled, so my"t becomes
-                // "my""t". An already empty table deletes 0 rows and returns false.
-                numberOfRowsAffected = conn.Execute("DELETE FROM \"" + tableName.ToString().Replace("\"", "\"\"") + "\"");
+                // An already empty table deletes 0 rows and returns false.
+                numberOfRowsAffected = conn.Execute(DeleteAllSql(tableName));
                 return numberOfRowsAffected > 0;
             }
             catch
@@ -100,5 +119,57 @@
 
             return numberOfRowsAffected > 0;
         }
+
+        /// <summary>
+        /// Deletes every row of the named table and inserts the records in their place, all in one
+        /// transaction. On false the table keeps its old rows.
+        /// </summary>
+        public bool ReplaceTable(object tableName, IEnumerable<object> records, Type type)
+        {
+            return WriteAll(records, (conn, record) => conn.Insert(record, type), conn => conn.Execute(DeleteAllSql(tableName)));
+        }
+
+        // The name is quoted as an identifier with inner quotes doubled, so my"t becomes "my""t".
+        private static string DeleteAllSql(object tableName)
+        {
+            return "DELETE FROM \"" + tableName.ToString().Replace("\"", "\"\"") + "\"";
+        }
+
+        private bool WriteAll(IEnumerable<object> records, Func<SQLiteConnection, object, int> write, Action<SQLiteConnection> before = null)
+        {
+            try
+            {
+                using var conn = new SQLiteConnection(_dbPath);
+                conn.RunInTransaction(() =>
+                {
+                    var numberOfRecordsWritten = 0;
+
+                    before?.Invoke(conn);
+
+                    foreach (var record in records)
+                    {
+                        // A record that touches no row aborts the batch; the throw makes
+                        // RunInTransaction roll back everything written so far.
+                        if (write(conn, record) <= 0)
+                        {
+                            throw new InvalidOperationException("Batch record affected no rows.");
+                        }
+
+                        numberOfRecordsWritten++;
+                    }
+
+                    if (numberOfRecordsWritten == 0)
+                    {
+                        throw new InvalidOperationException("Batch held no records.");
+                    }
+                });
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
     }
 }
